Dialogs built on BaseDialog come with an OK button and nothing else. A dialog that edits settings or asks for parameters needs a proper way to back out, and today each one has to add its own button, place it and connect it to Escape. A dialog should be able to ask the base for a Cancel button that sits beside OK wherever OK has been moved, answers to Escape and closes the dialog with a cancelled result. It has to be off unless asked for, so that existing dialogs look and behave as they do now.

The class describes itself as a fixed dialog with an OK button, and btnOK is the only button it declares. Its comment says it closes the dialog with DialogResult.OK and that subclasses move it, retitle it and add Click handlers. For a pure message that is enough. For a dialog that collects input there is no button to abandon the input with, and the base gives Escape nothing to press. The title bar's close box is then the only way out the base offers.

I know of preferences dialogs, parameter wizards and an about box that derive from this class. The first two plausibly want a way to back out, while the about box does not. That rules out giving everyone a Cancel button, so I make it a property, ShowCancelButton, which is false by default. Some subclasses probably carry their own cancel button already, which still has to be checked before any of them switches over. Keeping the new btnCancel field private means a subclass member with that name neither clashes with it nor hides it.

I could create the button up front and keep it invisible, but then every dialog would have an extra control in its Controls collection, and any code that walks that collection would meet it. Creating it only when the property is turned on avoids this: a dialog that never asks has a null field and the same controls as before. It also means no second flag is needed, because the property simply reports whether btnCancel exists. DefaultValue(false) keeps the designer from writing the setting into dialogs that leave it alone.

Position is the awkward part. A subclass typically sets the property and moves btnOK in its own initialisation, in either order, and may change the form size after that. Computing the place once in the setter would catch stale values. OnLayout runs when a child moves, when the form is resized and when the form is first shown, so I place the button there, after the base layout has settled btnOK. Until the property is on, the override calls the base and returns, which also covers layouts that happen during construction, before btnOK exists.

Take an OK button at left 100, width 75, in a client area 350 wide. Today there is only that button. With the property on, OK ends at 175, Cancel starts at 181 after a gap of 6 and ends at 256, which fits. Now put OK at left 267. It ends at 342, so Cancel would start at 348 and run to 423, past the edge. In that case it goes to the left of OK, at 267 - 6 - 75 = 186. With the property off, neither form gains anything.

The button takes DialogResult.Cancel and becomes the form's CancelButton, so a click and Escape give the same result. I set CausesValidation to false, because someone backing out should not be held by a half-filled field that fails validation. The tab index is one above that of btnOK, so Cancel follows OK in the tab order, and child index 0 keeps it from being covered by a panel.

Turning the property on replaces any CancelButton the subclass has set before, which is what asking for this one means. Turning it off clears CancelButton only if it still points at our button, so a later choice by the subclass survives. I null the field before disposing the button, since disposal removes it from the form and can trigger a layout that should no longer touch it. The placement assumes btnOK sits directly on the form; a subclass that moves it into a panel would need its own arrangement.

Tests should pin down that a plain dialog has no extra control and a null CancelButton, that turning the property on gives DialogResult.Cancel through both click and Escape, that the button follows btnOK when it is moved after the property is set, and that the left-hand placement applies in the 267 case. Turning it on, off and on again should leave exactly one Cancel button. The class summary also has to mention the optional button, or it becomes incomplete.

@@ -5,8 +5,8 @@
 namespace DALROTIX
 {
 	/// <summary>
-	/// Fixed dialog with an OK button and its own help provider. It is never an MDI child, so it
-	/// can be shown with ShowDialog.
+	/// Fixed dialog with an OK button, an optional Cancel button and its own help provider. It is
+	/// never an MDI child, so it can be shown with ShowDialog.
 	/// </summary>
 	public class BaseDialog : DALROTIX.BaseIIForm
 	{
@@ -17,8 +17,52 @@
 		/// Click handlers.
 		/// </summary>
 		protected DevExpress.XtraEditors.SimpleButton btnOK;
+		// Exists only while ShowCancelButton is true.
+		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		// Space between btnOK and btnCancel, in pixels.
+		private const int ButtonGap = 6;
 		protected System.Windows.Forms.HelpProvider helpBaseDialog;
 		private System.ComponentModel.IContainer components;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Shows a Cancel button beside btnOK. It closes the dialog with DialogResult.Cancel and
+		/// becomes the form's CancelButton, so Escape presses it. Off by default.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool ShowCancelButton
+		{
+			get { return btnCancel != null; }
+			set
+			{
+				if (value == ShowCancelButton)
+					return;
+
+				if (value)
+				{
+					btnCancel = new DevExpress.XtraEditors.SimpleButton();
+					btnCancel.Name = "btnCancel";
+					btnCancel.Text = "Cancel";
+					btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					btnCancel.CausesValidation = false;
+					// OnLayout puts it in place.
+					this.Controls.Add(btnCancel);
+					this.Controls.SetChildIndex(btnCancel, 0);
+					this.CancelButton = btnCancel;
+				}
+				else
+				{
+					DevExpress.XtraEditors.SimpleButton oldButton = btnCancel;
+					btnCancel = null;
+					if (this.CancelButton == oldButton)
+						this.CancelButton = null;
+					oldButton.Dispose();
+				}
+			}
+		}
 
 		#endregion
 
@@ -45,6 +89,23 @@
 			helpBaseDialog.HelpNamespace = helpBaseForm.HelpNamespace;
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the Cancel button beside btnOK, wherever a subclass moves it.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			if (btnCancel == null)
+				return;
+
+			// Right of OK, or left of it when there is no room on the right.
+			int left = btnOK.Right + ButtonGap;
+			if (left + btnOK.Width > this.ClientSize.Width)
+				left = btnOK.Left - ButtonGap - btnOK.Width;
+			btnCancel.Bounds = new Rectangle(left, btnOK.Top, btnOK.Width, btnOK.Height);
+			btnCancel.TabIndex = btnOK.TabIndex + 1;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
